The static prompt calls on InputBox cost more than they should. Each call leaves its dialog, with all its controls, waiting for the garbage collector after the user has answered. A number that does not convert is turned away by raising and swallowing an exception. Smaller wasted work sits in the same path. An operator who adjusts values again and again in one session pays for this at every prompt.

Make repeated prompts cheap and release each dialog promptly. Results, returned values, empty-entry handling and the Abort outcome must stay exactly as they are.

There is no tight loop in this class, so the path worth speeding up is the one every static call takes: build the form, show it, read the answer and, for the numeric overloads, convert it. The custom zoom prompt in the trace view goes through one of these static overloads, and a user can open that sort of prompt many times in a session. Whatever one round trip wastes is therefore repeated.

The largest waste is in the private Show. It creates an InputBox, fills its fields, calls ShowDialog, copies Entry back on OK and returns. Nothing disposes the form. Windows Forms does not dispose a form that was shown modally when it closes, because the caller may still want to read from it. So each call leaves a form and its child controls to be reclaimed whenever the collector and the finalizers get to them.

That is a performance matter as much as a tidiness one. Objects with finalizers survive at least one extra collection, and a form keeps its whole control tree reachable until then. The third-party controls may also hold on to shared style state until they are disposed. That is only probable, but it would make the cost grow with the number of prompts, and it points to the same remedy.

The remedy is to give the private Show ownership of the form for the length of the call, with a using statement around everything from construction to return. The method already holds the only reference it needs, and every public static overload ends up here, so one place covers the string, double, float and int versions. The using statement also covers the case where ShowDialog throws.

The one ordering point is Entry. It has to be copied to the caller's ref parameter before the form goes away, and it is, because the assignment sits inside the using block. Entry is an ordinary string field, so the copied reference stays good after disposal. When the user cancels, the assignment is skipped and the caller's value is what was passed in, as now.

I consider keeping one form alive and reusing it, which would also save the construction. I decide against it. A validation callback is free to open another prompt while the first is still up, and a shared form would also have to be reset between uses: width, selection, prompt and callback. Prompt disposal gets rid of the build-up without adding any state.

The second cost is in the numeric overloads. After OK, the double version calls Convert.ToDouble inside a try block and the int version calls Convert.ToInt32 the same way. Each has a bare catch that returns Abort. Mistyped text is an ordinary outcome of a prompt, yet each time it builds an exception, captures a stack trace and unwinds, only to discard it all. Under a debugger that also means a noticeable pause.

Both conversions have TryParse counterparts with the same default number styles and the same current culture, so the accepted texts do not change. I put the conversion in two small private helpers, one for double and one for int, which also hold the rule that an empty entry means zero. The overloads keep their shape: convert, return Abort on failure, otherwise assign.

One trap is worth naming. TryParse writes zero to its out argument when it fails. Passing the caller's ref parameter straight through would wipe a value that today survives a bad entry. That is why each overload parses into a local and assigns to value only after success.

Take an int caller holding 42 whose user types 12.5 and presses OK. Under the present lines Convert.ToInt32 throws a FormatException, the catch returns Abort, and value is still 42. Under the new lines the helper returns false with 0 in the local, the local is ignored, Abort is returned and value is still 42. Typing 3000000000 goes the same way: today it is an OverflowException, afterwards a plain false.

For a double caller holding 2.5 who clears the box, the present conditional skips Convert and assigns 0.0, and the result is OK. The helper takes its empty branch, returns true with 0.0, and the result is again OK. A box holding only spaces is not empty, so it fails to convert and gives Abort both before and after.

Two smaller items sit on the same path. The int overload casts its argument to float and asks whether it is NaN before turning it into text. No int converts to NaN, so the test is always false and the empty string is never chosen; value.ToString() alone gives the same text. In the Load handler, the check for a preset entry fetches the whole text from the textbox just to learn whether there is any. TextLength answers that without copying the string, and SelectAll still runs in exactly the same cases.

Code that constructs an InputBox directly, as the licence dialog and the project selection dialog do, is not touched by the disposal. Those callers own their form and may read Entry after ShowDialog returns, so having the form dispose itself on closing would be the wrong place for this. The header comment should state that division of ownership, since it describes how the static overloads work and the difference now matters to a reader.

Tests should pin the outcomes that must not move: a bad int and an out-of-range int both give Abort with the original value kept, an empty entry gives OK and zero, and Cancel leaves the value alone. A bad double entry deserves the same check, because it has its own helper. For the new behaviour, a test can hold on to the form opened by a static call and assert that IsDisposed is true once the call has returned, for both OK and Cancel.

@@ -4,7 +4,8 @@
  * fields into the controls, and the textbox keeps Entry current as the user types. OK checks an
  * optional password, then the Validation callback, before closing. The numeric overloads turn the
  * value into text first and parse the entry afterwards, returning Abort when the text does not
- * convert.
+ * convert; a failed conversion raises no exception. Every static overload disposes the form before
+ * it returns. Code that constructs the form itself stays responsible for disposing it.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
             this.textBox1.Text = this.Entry;
             this.textBox1.Select();
             // A preset entry is fully selected so that typing replaces it.
-            if (!String.IsNullOrEmpty(this.textBox1.Text))
+            // TextLength answers this without copying the text out of the control.
+            if (this.textBox1.TextLength > 0)
             {
                 this.textBox1.SelectAll();
             }
@@ -142,23 +144,28 @@
         }
 
         /// <summary>
-        /// Shared by all public overloads; only this one sets Numeric.
+        /// Shared by all public overloads; only this one sets Numeric. It owns the form it
+        /// creates and disposes it before returning, so repeated prompts do not leave forms and
+        /// their controls behind for the finalizer.
         /// </summary>
         private static DialogResult Show(string promptText, ref string entryValue, InputBoxValidation validation, bool isNumeric, string caption)
         {
-            InputBox box = new InputBox();
-            box.Prompt = promptText;
-            box.Validation = validation;
-            box.Caption = caption;
-            box.Entry = entryValue;
-            box.Numeric = isNumeric;
-            DialogResult actual = box.ShowDialog();
-            if (actual == DialogResult.OK)
-            {
-                // On Cancel, the caller's value stays as it was passed in.
-                entryValue = box.Entry;
-            }
-            return actual;
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (InputBox box = new InputBox())
+            {
+                box.Prompt = promptText;
+                box.Validation = validation;
+                box.Caption = caption;
+                box.Entry = entryValue;
+                box.Numeric = isNumeric;
+                DialogResult actual = box.ShowDialog();
+                if (actual == DialogResult.OK)
+                {
+                    // On Cancel, the caller's value stays as it was passed in.
+                    entryValue = box.Entry;
+                }
+                return actual;
+            }
         }
 
         public static DialogResult Show(string promptText, ref string entryValue, InputBoxValidation validation = null, string caption = "")
@@ -174,16 +181,15 @@
 
             if (retVal == DialogResult.OK)
             {
-                try
-                {
-                    value = (!string.IsNullOrEmpty(text)) ? Convert.ToDouble(text) : 0.0;
-                }
-                catch
+                // Parsed into a local because a failed parse writes 0 to its out argument.
+                double parsed;
+                if (!TryParseEntry(text, out parsed))
                 {
                     // The caller's value is left unchanged when the text does not convert, and
                     // Abort distinguishes this case from Cancel.
                     return DialogResult.Abort;
                 }
+                value = parsed;
             }
 
             return retVal;
@@ -203,28 +209,59 @@
 
         public static DialogResult Show(string promptText, ref int value, InputBoxValidation validation = null, string caption = "")
         {
-            string text = float.IsNaN((float)value) ? "" : value.ToString();
+            string text = value.ToString();
             DialogResult retVal = Show(promptText, ref text, validation, true, caption);
 
             if (retVal == DialogResult.OK)
             {
-                try
-                {
-                    // An empty entry yields 0. Text with a decimal point, or a number outside the
-                    // int range, fails to convert and gives Abort.
-                    value = (!string.IsNullOrEmpty(text)) ? Convert.ToInt32(text) : 0;
-                    
-                }
-                catch
+                // As in the double overload, the caller's value changes only on success.
+                int parsed;
+                if (!TryParseEntry(text, out parsed))
                 {
                     return DialogResult.Abort;
                 }
+                value = parsed;
             }
 
             return retVal;
         }
 
 
+
+        /// <summary>
+        /// Converts an accepted entry to a double by the rules of the current culture. Returns
+        /// false when the text does not convert; parsed is then of no use to the caller.
+        /// </summary>
+        private static bool TryParseEntry(string text, out double parsed)
+        {
+            // An empty entry counts as 0, not as a failure.
+            if (string.IsNullOrEmpty(text))
+            {
+                parsed = 0.0;
+                return true;
+            }
+
+            // Mistyped text is an ordinary outcome here, so it is reported through the result
+            // instead of through an exception.
+            return double.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// Converts an accepted entry to an int by the rules of the current culture. Returns false
+        /// for text with a decimal point, or for a number outside the int range, as well as for
+        /// text that is no number at all.
+        /// </summary>
+        private static bool TryParseEntry(string text, out int parsed)
+        {
+            // An empty entry counts as 0, not as a failure.
+            if (string.IsNullOrEmpty(text))
+            {
+                parsed = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out parsed);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
